Trend filling gives unusable results for some ordinary rows of numbers. When a fill looks for a constant ratio, a row of negative samples such as -2, -4, -8 collapses to zero, and a row containing a zero gets a base and ratio that have nothing to do with the samples. A lone number followed by a blank is also treated differently from the same number alone. Negative rows should be continued properly, rows that no positive ratio can describe should simply repeat, and blanks should not change how a lone number fills. Rows that already fit well must keep their results.

MakeTrendFactor has two ways of fitting a run. With growthTrend true it sums the values as they are and finds a constant difference. With growthTrend false it sums their logarithms and finds a constant ratio. The least-squares arithmetic is sound when every sample is positive and there are at least two of them. The trouble lies in how runs outside that comfortable case are handled.

The first weakness is the minus flag. In the log fit, the first sample at or below zero sets minus and breaks out of the loop. After that, m is set to zero and b to whatever log sum had been gathered by then, with no exponentiation. Neither number describes the samples: b is still on a logarithmic scale, and m, which should be a ratio per step, is zero.

Take -2, -4, -8. The loop stops on the first sample, so y is still zero, and the factors get a base of 0 and a ratio of 0. Yet this is a perfectly regular series that doubles at each step. Take 100, 0, 400 instead: the loop takes in 100, stops at the zero, and leaves b at about 4.605, the natural logarithm of 100, with m at zero. Nobody who typed 100 would recognise that base.

The second weakness is how the function decides that there is only one sample. It computes n as to - from + 1, which counts slots, and its own comment admits that blanks are included. So 5 alone takes the single-value branch, while 5 followed by a blank goes on to the regression with one sample. There vaDeno is zero, m is forced to zero, and the result is a base of 5 with a step of 0. For a non-default fill, 5 alone gets a step of 1, so a trailing blank quietly turns counting into repetition.

The log path is worse for the same input. With 100 and a blank, m is set to a plain zero and is never exponentiated, while b comes back as 100. A ratio of zero is a poor thing to hand to a multiplicative factor, whereas 100 alone already gets the single-value factor with step 1. Both problems come from the same place: the regression is entered with samples it cannot describe, and is then patched from inside.

So I want to settle those questions before any sums are built. A small CountValues helper counts the non-null slots, and MakeTrendFactor uses that count for n. The single-value branch then covers a lone number whatever blanks follow it. FillFactor has the very same counting loop inline, so it can call the helper too, which keeps one definition of what counts as a sample.

For the log fit, a second helper, GetCommonSign, returns 1 for an all-positive run, -1 for an all-negative one, and 0 when there is a zero or a mixture. On 0 the run goes to MakeCopyFactor and the function returns. On 1 or -1 the loop takes the logarithm of the magnitude, and the sign is multiplied back onto the intercept once it has been exponentiated. The ratio needs no sign, because a run of one sign keeps a positive ratio.

With that, -2, -4, -8 has the same log sums as 2, 4, 8. The slope comes out at about the logarithm of 2, so m is about 2, and the intercept is also about the logarithm of 2, so b is about -2. Evaluated as a base times a power of the ratio, that continues to -16. I expect TrendFactor to evaluate it that way, since the present code already gives it an exponentiated base and ratio, but that a negative base passes through it cleanly still has to be checked.

For a run with a zero or mixed signs I considered falling back to the raw-value fit. It would always yield numbers, but it would answer a request for a constant ratio with a constant difference, and the user would have no hint of the switch. Repeating the samples is easier to recognise, and MakeCopyFactor already exists for runs with no trend. A run such as 1, -2, 4 does have a constant ratio of -2, but a logarithm cannot express it, so it is copied too. I accept that limit rather than build a second kind of fit.

Once those cases are gone, the second half of the function can shrink a good deal. The minus branch goes, along with the inner test of !minus inside a branch that already excludes it, and the second test of !growthTrend nested in its own else. The checks for a zero vaDeno can go as well: x holds the distinct ordinals 0, 1, 2 and so on, so with two or more samples n·Σxx − (Σx)² is strictly positive. I say so in the comment, because the division now relies on it.

I keep two expressions for the intercept, although they are algebraically equal. The raw fit works from the means and the log fit from the sums over vaDeno, and merging them could shift the last digits of fits that are right today. For 2, 4, 6 the raw fit still gives m 2 and b 2. For 1, 2, 4 the log fit still gives m of about 2 and b of about 1, because the sign is 1 and the magnitude is the value itself.

A few visible consequences follow from counting samples rather than slots. Under FillType.DEFAULT, a lone number with a trailing blank now becomes a copy, and resultType receives FillType.VALUE and a stat count of 1, just as for the number alone. Previously it became a fitted factor with step 0, so the filled number is probably the same, but the reported kind changes. Under other fills that reach this function, the same input now steps by 1. The null slot itself stays null, because only aFactor[from] or the non-null slots are written.

One limit stays where it is. Turning Math.Exp back into a decimal throws if the ratio is beyond what decimal can hold, and that is true both now and afterwards; it is a different question from the ones here. Callers elsewhere build ranges and insert through them, and none of those signatures change, since everything I touch in code is private and static.

Tests should pin the factors for -2, -4, -8 in the log fit at a base near -2 and a ratio near 2, and check that 100, 0, 400 and 1, -2, 4 produce copy factors. They should check that 5 with a trailing blank matches 5 alone, for both a default and a non-default fill. Finally, 2, 4, 6 and 1, 2, 4, with and without a blank in the middle, should give the same coefficients as before, so that the simplified arithmetic is held to the old results.

@@ -4,8 +4,9 @@
  * first, applies the block edit, recalculates the workbook's dependencies and reports success as a
  * bool. The static MakeFactor family turns a row of sample values into TrendFactor objects for
  * filling. It splits the samples into runs of like values, then gives each run a least-squares
- * trend, a constant date or serial step, or a plain copy. ToString renders the range as
- * sheet-qualified A1 references.
+ * trend, a constant date or serial step, or a plain copy. A constant-ratio trend needs values of
+ * one sign; a run that holds a zero or mixes signs is copied instead. ToString renders the range
+ * as sheet-qualified A1 references.
  */
 using System;
 using Kingdee.BOS.SyveDor.Util;
@@ -382,7 +383,8 @@
                 else if (ft == FillType.LINEARTREND)
                 {
                     // For a linear-trend fill, only runs whose type carries the MONEY flag are
-                    // fitted; they use the log-based fit, because growthTrend is false.
+                    // fitted; they use the log-based fit, because growthTrend is false. Runs that
+                    // the logarithm cannot describe come back as a plain copy.
                     if (serialType is FillType && ((FillType)serialType).TouchFlag(FillType.MONEY))
                     {
                         MakeTrendFactor(aFactor, from, to, false, ft, resultType);
@@ -541,14 +543,7 @@
             }
             else
             {
-                int n = 0;
-                for (int i = from; i <= to; i++)
-                {
-                    if (aFactor[i] != null)
-                    {
-                        n++;
-                    }
-                }
+                int n = CountValues(aFactor, from, to);
                 int j = 0;
                 for (int i = from; i <= to; i++)
                 {
@@ -559,6 +554,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the non-null slots of a run; blanks are not samples.
+        /// </summary>
+        static private int CountValues(object[] aFactor, int from, int to)
+        {
+            int count = 0;
+            for (int i = from; i <= to; i++)
+            {
+                if (aFactor[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns 1 when every value of the run is above zero and -1 when every value is below
+        /// zero. Returns 0 when the run holds a zero or mixes signs, because no positive ratio
+        /// links such values.
+        /// </summary>
+        static private int GetCommonSign(object[] aFactor, int from, int to)
+        {
+            int sign = 0;
+            for (int i = from; i <= to; i++)
+            {
+                if (aFactor[i] != null)
+                {
+                    double value = ((Variant)aFactor[i]).DoubleValue();
+                    int curSign = value > 0 ? 1 : (value < 0 ? -1 : 0);
+                    if (curSign == 0 || (sign != 0 && sign != curSign))
+                    {
+                        return 0;
+                    }
+                    sign = curSign;
+                }
+            }
+            return sign;
+        }
         static private void MakeCopyFactor(object[] aFactor, int from, int to)
         {
             FillFactor(aFactor, from, to, null, null, TrendFactor.TYPE_CPOY);
@@ -567,11 +600,16 @@
         {
             FillFactor(aFactor, from, to, null, null, TrendFactor.TYPE_FORMAT);
         }
+        /// <summary>
+        /// Fits a trend to one run. growthTrend true fits the raw values with a constant
+        /// difference; false fits the logarithms of their magnitudes with a constant ratio. A run
+        /// starts on a value, so aFactor[from] is never null here.
+        /// </summary>
         static private void MakeTrendFactor(object[] aFactor, int from, int to, bool growthTrend, FillType ft, FillType resultType)
         {
-            // n counts slots in the run, including blanks, so n is 1 only for a run of a single
-            // slot.
-            int n = to - from + 1;
+            // n counts values only, so a lone value is treated alike with or without blanks after
+            // it.
+            int n = CountValues(aFactor, from, to);
             if (n <= 0)
             {
                 return;
@@ -597,6 +635,17 @@
                 return;
             }
             //multi values, make a trend factor
+            int sign = 1;
+            if (!growthTrend)
+            {
+                sign = GetCommonSign(aFactor, from, to);
+                if (sign == 0)
+                {
+                    // No positive ratio fits the run, so its values repeat as they are.
+                    MakeCopyFactor(aFactor, from, to);
+                    return;
+                }
+            }
 
 
             // calculate growth trend value
@@ -607,7 +656,6 @@
             Variant xy = new Variant(dZero, Variant.LT_DECIMAL);
             Variant xx = new Variant(dZero, Variant.LT_DECIMAL);
 
-            bool minus = false;
             int nVal = 0;
             Variant tmp = new Variant();
             Variant tmpx = new Variant();
@@ -624,14 +672,9 @@
                     }
                     else
                     {
-                        double value = ((Variant)o).DoubleValue();
-                        // The log fit cannot take values of 0 or less, so the first such value
-                        // stops accumulation.
-                        if (value <= 0)
-                        {
-                            minus = true;
-                            break;
-                        }
+                        // All values share one sign, so the magnitude is fitted here and the sign
+                        // goes back onto the intercept at the end.
+                        double value = Math.Abs(((Variant)o).DoubleValue());
                         tmp.SetObject(new decimal(Math.Log(value)), Variant.LT_DECIMAL);
                     }
                     y.Add(tmp);
@@ -646,83 +689,46 @@
                     xy.Add(tmpxy);
                 }
             }
-            int n_val = nVal;
-            Variant numV = new Variant(n_val);
-            // vaDeno becomes n·Σxx − (Σx)². It is zero when there is only one non-null value,
-            // because then n·Σxx and (Σx)² are both 0.
+            Variant numV = new Variant(n);
+            // vaDeno becomes n·Σxx − (Σx)². It is never zero here, because a single value has
+            // already returned and the ordinals of two or more values all differ.
             Variant vaDeno = new Variant(xx);
             vaDeno.Multiply(numV);
             Variant vaNumr = new Variant(x);
             vaNumr.Multiply(vaNumr);
             vaDeno.Subtract(vaNumr);
 
-            Variant m;
-            Variant b;
-            if (minus)
-            {
-                // After a non-positive value, m is zero and b is the log sum gathered before that
-                // value, with no exponentiation.
-                b = new Variant(y);
-                m = new Variant(new decimal(0), Variant.LT_DECIMAL);
+            // The slope of either fit is m = (n·Σxy − Σx·Σy) / vaDeno.
+            Variant m = new Variant(xy);
+            m.Multiply(numV);
+            Variant vaNum = new Variant(x);
+            vaNum.Multiply(y);
+            m.Subtract(vaNum);
+            m.Divide(vaDeno);
+
+            Variant b = new Variant(y);
+            if (growthTrend)
+            {
+                // Intercept b = Σy/n − m·Σx/n. For example, values 2, 4, 6 give n 3, Σx 3, Σy 12,
+                // Σxy 16 and Σxx 5, so vaDeno is 6, m is 2 and b is 2.
+                b.Divide(numV);
+                x.Divide(numV);
+                x.Multiply(m);
+                b.Subtract(x);
             }
             else
             {
-                m = new Variant(xy);
-                if (!minus)
-                {
-                    // m = (n·Σxy − Σx·Σy) / vaDeno. In the log fit, exponentiating turns this
-                    // slope into a ratio per step.
-                    m.Multiply(numV);
-                    Variant vaNum = new Variant(x);
-                    vaNum.Multiply(y);
-                    m.Subtract(vaNum);
-                    if (vaDeno.DoubleValue() == 0)
-                    {
-                        m = new Variant(new decimal(0), Variant.LT_DECIMAL);
-                    }
-                    else
-                    {
-                        m.Divide(vaDeno);
-                        if (!growthTrend)
-                        {
-                            double db = Math.Exp(m.DoubleValue());
-                            m.SetObject(new decimal(db), Variant.LT_DECIMAL);
-                        }
-                    }
-                }
-                b = new Variant(y);
-                if (growthTrend)
-                {
-                    // Intercept b = Σy/n − m·Σx/n. For example, values 2, 4, 6 give n 3, Σx 3, Σy
-                    // 12, Σxy 16 and Σxx 5, so vaDeno is 6, m is 2 and b is 2.
-                    b.Divide(numV);
-                    x.Divide(numV);
-                    x.Multiply(m);
-                    b.Subtract(x);
-                }
-                else
-                {
-                    if (vaDeno.DoubleValue() == 0)
-                    {
-                        b.Divide(numV);
-                    }
-                    else
-                    {
-                        // Log-fit intercept b = (Σy·Σxx − Σx·Σxy) / vaDeno, then exponentiated.
-                        // For example, values 1, 2, 4 give log slope ln 2 and intercept 0, so m
-                        // becomes 2 and b becomes 1.
-                        b.Multiply(xx);
-                        Variant vaNum = new Variant(x);
-                        vaNum.Multiply(xy);
-                        b.Subtract(vaNum);
-                        b.Divide(vaDeno);
-                    }
-                    if (!growthTrend)
-                    {
-                        double db = Math.Exp(b.DoubleValue());
-                        b.SetObject(new decimal(db), Variant.LT_DECIMAL);
-                    }
-                }
+                // Log-fit intercept b = (Σy·Σxx − Σx·Σxy) / vaDeno.
+                b.Multiply(xx);
+                vaNum = new Variant(x);
+                vaNum.Multiply(xy);
+                b.Subtract(vaNum);
+                b.Divide(vaDeno);
+                // Exponentiating turns the slope into a ratio per step and the intercept into a
+                // start value, which takes the sign of the run. For example, values 1, 2, 4 give m
+                // 2 and b 1, and values -2, -4, -8 give m 2 and b -2.
+                m.SetObject(new decimal(Math.Exp(m.DoubleValue())), Variant.LT_DECIMAL);
+                b.SetObject(new decimal(sign * Math.Exp(b.DoubleValue())), Variant.LT_DECIMAL);
             }
 
             // The raw-value fit (growthTrend true) is tagged TYPE_EXPONENTIAL, and the log fit is
